Two errors raised by the cable drawing wire terminal wrapper mislead whoever has to act on them. Assigning a user defined property table with a repeated entry says only that "this" property already exists, without saying which one or on which occurrence. An ID that belongs to a different kind of occurrence is reported as not existing at all. Both messages should state the actual cause, with exception types unchanged.

Both failures are detected correctly today, but the text throws away what the code knows at that moment. The duplicate check finds a specific entry whose name and runtime property type occur more than once, then throws the fixed sentence "Property with this name and type already exists." Somebody assigning a long table has to search for the culprit. "Already exists" also points the wrong way: the check compares entries of the assigned value with each other, not with what the terminal already holds.

The lookup has a similar problem. The result of FindInstance is cast with "as" in the same expression, so a missing object and an object of another type both end up as null, and both are reported as "does not exist". The wrapper is created from an occurrence's ID, so a mismatch is probably rare. When it does happen, though, the message sends the reader looking for a deleted object when the ID resolves perfectly well.

For the duplicates I keep the same comparison and the same first match, but take its index so that the entry is at hand for the message. I considered listing every duplicate, perhaps by grouping. That would mean evaluating entries after the first match, and an entry further on with no Property would then raise a null reference where a duplicate error comes out now. Reporting the first one keeps the outcome the same for such tables. For the lookup I hold the found object before casting, so each cause gets its own check. The mismatch stays an ObjectInvalidException, because callers that catch that type today should keep working; only the text differs.

Take a table with two text entries named "A" and one boolean entry named "A", assigned to an occurrence with ID 42. The present lines give the fixed sentence. The new lines say that property 'A' of type TextProperty appears 2 times in the list assigned to occurrence (42), assuming the text entries hold a TextProperty. The boolean entry is not counted, since its type differs. With one text and one boolean "A", the index is -1 and the set goes ahead as it does now. If ID 42 finds nothing, the message is still "Occurrence with this ID (42) does not exist." If it finds another kind of occurrence, the message says that it is not a cable drawing wire terminal and gives the type that was found.

Tests should pin down the exception type together with the name, type and count for a repeated entry, and the acceptance of equal names with different types. For the lookup, they should cover an unknown ID and an ID of another occurrence kind separately, both expecting ObjectInvalidException. It still has to be checked that ExceptionResolver passes these messages through intact, and that nothing compares the old duplicate sentence literally. The deleted-occurrence check keeps its place after the cast and still receives a non-null wire terminal.

@@ -74,9 +74,18 @@
                     // type match. For example, two entries named "A", one text and one boolean,
                     // are accepted. The check runs before the core object is touched, so a
                     // rejected set changes nothing.
-                    if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
+                    var entries = value.ToList();
+                    var duplicateIndex = entries.FindIndex(p => entries.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1);
+                    if (duplicateIndex >= 0)
                     {
-                        throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+                        // Only the first duplicate is reported, with enough detail to find it in
+                        // the assigned list.
+                        var duplicate = entries[duplicateIndex];
+                        var duplicateType = duplicate.Property.GetType();
+                        var duplicateCount = entries.Count(r => r.Name == duplicate.Name && r.Property.GetType() == duplicateType);
+                        throw new DuplicateUserDefinedPropertyException(
+                            $"Property '{duplicate.Name}' of type {duplicateType.Name} appears {duplicateCount} times in the list assigned to occurrence ({_ID}). " +
+                            "Each combination of name and type must be unique.");
                     }
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     var list = new hProps.Collections.PropertyList();
@@ -104,11 +113,16 @@
         {
             if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized) throw new HpdApiNotInitializedException();
 
-            // A core object of another type also casts to null here, so it is reported as not
-            // existing.
-            var o = QUADATO.Harness.ProjectCore.SelfControler<hOccs.BaseOccurrence>.FindInstance(_ID) as hOccs.CableDrawing.OccCWireTerminal;
+            var instance = QUADATO.Harness.ProjectCore.SelfControler<hOccs.BaseOccurrence>.FindInstance(_ID);
 
-            if (o == null) throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+            if (instance == null) throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+
+            // The ID can also belong to a core object of another type. That is reported separately
+            // from a missing object.
+            var o = instance as hOccs.CableDrawing.OccCWireTerminal;
+
+            if (o == null)
+                throw new ObjectInvalidException($"Occurrence with this ID ({_ID}) is not a cable drawing wire terminal. Its type is {instance.GetType().Name}.");
 
             // Check if occ is deleted (not in ObjectOrganizer)
             var bocc = o as hOccs.BaseOccurrence;
